A ranged character can carry several bullet prefabs, but they all leave the weapon the same way. Speed and gravity come only from the owner's data, and aim scatter is a fixed 0.1 units, so a heavy special shot cannot fly slower, flatter or more accurately than the default bullet. Designers need to set launch speed, gravity and aim scatter separately for each bullet prefab, in the inspector, with zero gravity and zero scatter both possible. Anything left unset must behave as today, and existing skills and attack controllers must keep working without changes.

The controller already treats bullets as a set: init builds one pool per entry in bulletPrefabs, and the pool index matches the prefab index. That distinction ends once a bullet is obtained. obtainBullet returns whatever the pool hands over, and nothing later in the firing path knows which prefab it came from. A second prefab can look different, but it is launched exactly like the first.

Two things fix how a shot leaves. The aim jitter is a local randGap of 0.1f in the overload that takes a target character, so every bullet scatters by the same amount. Speed and gravity are settled in the last static overload from pBulletSpeed and pGravity, where a negative argument means the owner's data is used. Neither the overload that takes an aim point nor the static one that fills in the trigger point supplies those two arguments. A shot fired through the instance methods therefore always falls back to the owner.

So the hook for custom ballistics exists and simply has no route to it. The owner's data does offer a skill pair besides the normal pair, but that choice follows pUseSkill, not the prefab. Two skill bullets on one character, or a special bullet used in a normal attack, cannot differ. I want the setting to belong to the prefab slot, next to bulletPrefabs, because that is where a designer already decides what a bullet is.

I add a small serializable profile class and an array of profiles indexed like the prefabs. Each value has its own switch. The simpler design would be bare floats with -1 meaning unset, matching the existing arguments, but a newly added array entry in the inspector can start with zeroed fields. Zero gravity is a legitimate straight flight and zero jitter a legitimate exact aim, so a blank entry would silently alter the shot. With switches that start off, a blank entry means nothing changes.

The next question is how the firing methods learn the prefab index. Adding an index parameter to fireBullet would force every caller to pass it and to keep it consistent with the bullet it obtained. A6SuperBulletSkillBehavior fires obtainBullet(1), and A8AttackController passes a default bullet through setOnHitListener first; both should pick up a profile as they stand. I therefore record the index when the bullet is obtained, in a dictionary keyed by the bullet, and look it up when it is fired. For A8 this relies on the listener setter returning the same bullet, which it probably does, given that its result goes straight into fireBullet.

Storing the index, rather than the profile, means the array is read at the moment of firing. Values changed in the inspector during play can then take effect on the next shot. It also gives one place to handle a missing array, or one shorter than the prefab list: no profile is found, and the owner's data and default jitter apply. Pooled bullets are reused, so the dictionary should settle at about one entry per pooled instance, and each obtain overwrites the entry anyway.

init replaces the pools, so it clears the index map at the same point and stale bullets do not linger as keys. The map itself is created with the field, not in init, so firing a bullet this controller never handed out simply finds no entry, whatever the state of the pools.

To carry the values through, the static overload that computes the trigger position gains two trailing optional parameters, both defaulting to -1, and hands them to the overload that already accepts them. Existing source calls keep compiling and still pass -1. A9FireBallSkillBehavior and A14HealingSkillBehavior call fireBullet statically with bullets from their own pools; no controller's index map is consulted there, so profiles do not touch them.

Take prefab index 1 with a profile of speed 12, gravity 0 and jitter 0, on an owner whose skill data says speed 25 and gravity 30. Today a skill shot with that bullet gets -1 for both arguments, so it flies at 25 with gravity 30, and its aim point is off by up to 0.1 on each axis. With the profile, 12 and 0 reach the last overload. Neither is negative, so both are used, and the jitter range collapses to zero around the touch rect centre.

Now take index 0 on the same character with every switch off. The speed and gravity lookups return -1 and the jitter lookup returns 0.1, so the launch is what the present lines produce. The same holds for an empty profile array. That is the case most existing prefabs will be in, so it matters more than the new behaviour.

Some values need care. An explicit speed of zero passed as an argument is not negative, so it would skip the owner's data and land on the fallback of 21, which nobody would expect from a profile. I accept a profile speed only when it is above zero and otherwise defer to the owner. A negative profile gravity already means the owner's data under the existing rule, so it needs no extra handling. A negative jitter would swap the random bounds, so I clamp it at zero.

Jitter stays where it is applied now, in the overload that takes a target character. A caller that supplies its own aim point has chosen that point, and scattering it would change shots that are exact today. The profile's speed and gravity do apply on that path, because they describe the bullet and not the aim. An active override also takes precedence over both the normal and the skill values.

A test should pin the unset path first: no array, a short array and a blank entry should each yield -1, -1 and 0.1. Next it should check that gravity 0 and jitter 0 survive when switched on, that speed 0 defers to the owner, and that bullets from index 0 and index 1 keep separate settings when fired alternately. A bullet obtained elsewhere and fired through the instance method should behave as unset. It is also worth checking in play that a reused bullet keeps the settings of its own slot.

@@ -3,8 +3,10 @@
  * bullet pool per prefab under the battle view. The fireBullet overloads narrow down in steps:
  * from a target character to an aim point and velocity, then to the owner, then to a trigger
  * point. The final static version works out speed and gravity, computes a leading launch velocity
- * and releases the bullet.
+ * and releases the bullet. Bullets drawn from this controller's own pools can have a launch
+ * profile, set per prefab, that replaces the owner's speed and gravity and the default aim jitter.
  */
+using System.Collections.Generic;
 using ralderix;
 using UnityEngine;
 
@@ -12,7 +14,33 @@
 {
 	public class ProjectileBulletAttackController : AttackController
 	{
+		// How bullets of one prefab leave the weapon. Each value counts only when its switch is on,
+		// so a blank entry keeps the owner's speed and gravity and the default jitter, while a
+		// gravity or jitter of zero can still be asked for.
+		[System.Serializable]
+		public class BulletLaunchProfile
+		{
+			public bool overrideSpeed;
+			public float speed;
+
+			public bool overrideGravity;
+			public float gravity;
+
+			public bool overrideAimJitter;
+			public float aimJitter;
+		}
+
+		private const float DEFAULT_AIM_JITTER = 0.1f;
+		// Passed on as speed or gravity, this leaves the choice to the owner's data.
+		private const float USE_OWNER_DATA = -1f;
+
 		public ProjectileBulletController[] bulletPrefabs;
+		// Profile index matches prefab index. The array may be empty or shorter than bulletPrefabs;
+		// a prefab without an entry is launched by the owner's data.
+		public BulletLaunchProfile[] bulletLaunchProfiles;
+		// Prefab index of every bullet handed out by obtainBullet, used to find its profile.
+		private readonly Dictionary<ProjectileBulletController, int> mBulletIndices
+			= new Dictionary<ProjectileBulletController, int>();
 		private Pool<ProjectileBulletController>[] mBulletPools;
 
 		public override void init(GameManager pGameManager, AnimationController pAnimationController)
@@ -21,6 +49,8 @@
 			// Pool index matches prefab index, so obtainBullet(i) draws from bulletPrefabs[i], and
 			// index 0 is the default bullet.
 			mBulletPools = new Pool<ProjectileBulletController>[bulletPrefabs.Length];
+			// Bullets of earlier pools are no longer handed out, so their indices go too.
+			mBulletIndices.Clear();
 			for (int i = 0; i < mBulletPools.Length; ++i)
 			{
 				mBulletPools[i] = pGameManager.getPoolsManager().createProjectileBulletPool(bulletPrefabs[i]
@@ -46,9 +76,10 @@
 		public void fireBullet(ProjectileBulletController pBullet, GameCharacterController pTarget, bool pHealing, NetBigInteger pDamage
 			, bool pUseSkill, bool pCrit, float pScale = -1)
 		{
-			float randGap = 0.1f;
-
-			// Aim is jittered up to 0.1 units on each axis around the target's touch rect centre.
+			float randGap = getAimJitter(pBullet);
+
+			// Aim is jittered on each axis around the target's touch rect centre, by up to 0.1 units
+			// unless the bullet's launch profile sets its own amount.
 			// The target's current velocity is passed on so the shot can lead it.
 			float tagetX = MathUtils.random(-randGap, randGap);
 			float tagetY = MathUtils.random(-randGap, randGap);
@@ -64,7 +95,7 @@
 			, GameCharacterController pIntendTarget, bool pHealing, NetBigInteger pDamage, bool pUseSkill, bool pCrit, float pScale = -1)
 		{
 			fireBullet(pBullet, getCharacter(), pTargetPosition, pTargetVelocity, pTargetY, pIntendTarget, pHealing
-				, pDamage, pUseSkill, pCrit, pScale);
+				, pDamage, pUseSkill, pCrit, pScale, getLaunchSpeed(pBullet), getLaunchGravity(pBullet));
 		}
 
 		public static void fireBullet(ProjectileBulletController pBullet, GameCharacterController pOwer, Vector3 pTriggerPosition
@@ -75,6 +106,7 @@
 
 			CharacterData data = pOwer.getAttackController().getData();
 
+			// Speed and gravity from a launch profile arrive here as arguments and win over the data.
 			// A negative argument means the owner's data is used, picking skill or normal values.
 			// If that data is still unusable, a speed of zero or less falls back to 21 and a
 			// negative gravity to 30, so zero gravity is kept.
@@ -112,7 +144,7 @@
 
 		public static void fireBullet(ProjectileBulletController pBullet, GameCharacterController pOwer
 			, Vector3 pTargetPosition, Vector2 pTargetVelocity, float pTargetY, GameCharacterController pIntendTarget
-			, bool pHealing, NetBigInteger pDamage, bool pUseSkill, bool pCrit, float pScale = -1)
+			, bool pHealing, NetBigInteger pDamage, bool pUseSkill, bool pCrit, float pScale = -1, float pBulletSpeed = -1, float pGravity = -1)
 		{
 			GameCharacterController other = pOwer;
 			Vector3 triggerPosition = other.getAttackTriggerPoint();
@@ -121,7 +153,7 @@
 			triggerPosition.Set(triggerPosition.x, triggerPosition.y, other.transform.position.z - 0.0001f);
 
 			fireBullet(pBullet, pOwer, triggerPosition, pTargetPosition, pTargetVelocity, pTargetY, pIntendTarget, pHealing,
-				pDamage, pUseSkill, pCrit, pScale);
+				pDamage, pUseSkill, pCrit, pScale, pBulletSpeed, pGravity);
 		}
 
 		public ProjectileBulletController obtainDefaultBullet()
@@ -131,7 +163,42 @@
 
 		public ProjectileBulletController obtainBullet(int pBulletIndex)
 		{
-			return mBulletPools[pBulletIndex].obtain();
+			ProjectileBulletController bullet = mBulletPools[pBulletIndex].obtain();
+			mBulletIndices[bullet] = pBulletIndex;
+			return bullet;
+		}
+
+		// Null when the bullet came from elsewhere or its prefab has no profile entry.
+		private BulletLaunchProfile getLaunchProfile(ProjectileBulletController pBullet)
+		{
+			int index;
+
+			if (bulletLaunchProfiles == null || !mBulletIndices.TryGetValue(pBullet, out index)
+				|| index >= bulletLaunchProfiles.Length)
+			{
+				return null;
+			}
+
+			return bulletLaunchProfiles[index];
+		}
+
+		private float getLaunchSpeed(ProjectileBulletController pBullet)
+		{
+			BulletLaunchProfile profile = getLaunchProfile(pBullet);
+			// A bullet cannot fly at zero speed, so such a profile value defers to the owner's data.
+			return profile != null && profile.overrideSpeed && profile.speed > 0 ? profile.speed : USE_OWNER_DATA;
+		}
+
+		private float getLaunchGravity(ProjectileBulletController pBullet)
+		{
+			BulletLaunchProfile profile = getLaunchProfile(pBullet);
+			return profile != null && profile.overrideGravity ? profile.gravity : USE_OWNER_DATA;
+		}
+
+		private float getAimJitter(ProjectileBulletController pBullet)
+		{
+			BulletLaunchProfile profile = getLaunchProfile(pBullet);
+			return profile != null && profile.overrideAimJitter ? Mathf.Max(0f, profile.aimJitter) : DEFAULT_AIM_JITTER;
 		}
 	}
 }
